The boot loading screen does per-physics-step work for its entire lifetime. FixedUpdate runs on every fixed step, checks a one-shot flag that is only ever true once, and writes the same progress value into the NGUI slider again and again. This keeps happening while the user-info request is in flight and while a scene loads, and it can happen several times per frame when frames run long. The screen should touch the progress bar only when the sampled load progress actually changes, and should stop polling once the one-time start-up work is done. What the player sees and where they are routed must stay exactly the same.

Today the component drives everything from FixedUpdate. On the first fixed step it checks connectivity and starts DisplayLoadingProgess by its string name, then clears startLoading. After that, every later fixed step still tests startLoading and runs `progessbar.value = loadProgress`. Only the two load coroutines ever change loadProgress, and they sample it once per frame through `yield return null`. So most of those writes repeat the value the bar already holds.

This work sits on a path that runs a lot. FixedUpdate runs at the physics rate, not the frame rate. During a scene load the frames tend to be long, so Unity catches up by running several fixed steps in one frame, and each of them pushes the same float into the slider. While CrucialDetail waits on the WWW, nothing changes loadProgress at all, yet the bar is still rewritten on every step. Assigning `value` on an NGUI slider is not a plain field store. It goes through the widget's setter and can mark the widget for an update, which is the kind of work a boot screen should not repeat for no reason. Say a request takes one second and the project runs fifty physics steps a second. That is fifty identical writes of 0, and none of them is needed.

My approach is to take the polling out of the picture completely. I remove FixedUpdate and the startLoading flag. The load coroutine becomes the only writer of the bar, and it writes only when the sampled progress differs from the last one. The two load loops are copies of each other and differ only in the level index, so I merge them into one private iterator, LoadLevelWithProgress(int level). It keeps the existing shape: assign async, loop while `!async.isDone`, yield null. It reads `async.progress` once per iteration into a local. Only if that local differs from loadProgress does it store the value and assign `progessbar.value`. LoadMainGamePlay stays as a method with the same name and return type and now just returns LoadLevelWithProgress(3). The `StartCoroutine(LoadMainGamePlay())` call in DecodeUserInfoDetail therefore keeps working without any change. In DisplayLoadingProgess, the no-user branch yields on `StartCoroutine(LoadLevelWithProgress(1))`, so DisplayLoadingProgess still contains a yield and still behaves as an iterator.

The code suggests a cheaper fix: keep FixedUpdate and wrap the slider write in a comparison. I don't take that route. Unity would still call into the script on every physics step for as long as the scene lives, and the once-only flag check would still run every time. Moving the write into the coroutine puts the write where the value is produced, at one sample per frame at most. Moving the whole body into Update would halve nothing in the idle case and would still poll. I also leave loadProgress as a field and do not turn it into a local, because it now holds the last value written, and that is what the comparison needs.

The one-time start-up work still needs a home. Doing it directly in Start would be simplest, but it would move the connectivity check earlier than it runs today. Today it runs on the first fixed step, after every Start in the scene has run. If GameManager or WebServiceManager happen to set anything up in their own Start, the check could then run too early. GameManager is probably a persistent singleton that is ready by Awake, but that still has to be checked. To avoid depending on it, Start becomes `IEnumerator Start ()` and first yields `new WaitForFixedUpdate()`. That resumes right after the first fixed step, which is essentially where the old code ran. Then it writes the initial loadProgress into the bar, calls GameManager.CheckInternetConnection(), and starts DisplayLoadingProgess. Unity accepts an iterator Start and runs it as a coroutine, so nothing else needs to wire it up.

I now start DisplayLoadingProgess through the typed overload instead of the string name. This skips the by-name method lookup, and the compiler now checks the name. The comment that sat above the old call still holds: StartCoroutine runs the iterator up to its first yield at once, so internetAvailability is read right after CheckInternetConnection in the same step. I move that comment along with the call. One side effect is that `StopCoroutine("DisplayLoadingProgess")` would no longer find this coroutine. Nothing in this class stops it. Another object is unlikely to stop a private coroutine by name, but that is worth a quick search.

The initial write is there on purpose. The old code forced the bar to loadProgress, which starts at 0, on the first step, no matter what the prefab's inspector value was. Without that write, the change-only rule would never fire for a first sample of 0, because 0 equals the starting loadProgress. The bar would then keep whatever value it was authored with. A single assignment after the first fixed step keeps the old starting look.

Here is a normal load as an example. Frame one samples 0, frame two samples 0.45, frames three and four sample 0.9, and then isDone becomes true. With the current lines, if the slow frames run two or three fixed steps each, the bar is written about ten times, and every write happens one physics step after the sample. With the new lines it is written at start-up with 0, then with 0.45 and 0.9, which is three writes. Each write happens in the same frame as its sample, and the final displayed value is 0.9 in both cases.

In the error paths nothing changes for the player. With no connectivity, DisplayLoadingProgess shows the popup and ends. The bar keeps its initial 0, and before, it was rewritten with 0 forever. With error_code "1" or a decode exception, Application.LoadLevel(1) runs synchronously and leaves the scene, so the bar stops updating in both versions. If a user-info reply never arrives, the old code kept polling indefinitely. The new code does no per-frame work at all.

The comparison uses exact float inequality. That is fine here, because the value is copied straight from `async.progress` with no arithmetic. The same reported value always compares equal, and any real step always counts as a change. The TestCall method and its Conditional attribute are left untouched. Before, nothing called it, and nothing calls it now.

Some comments would become false and have to be fixed. The header says the coroutines write into loadProgress and that FixedUpdate pushes it to the bar on every step. I rewrite that sentence to describe the single load coroutine that writes only on change. The FixedUpdate doc comment and its in-flight comment go away with the method. The point they made, that the bar holds its value while the request is pending, moves into Start. The per-frame sampling comment moves into the merged loop.

A test should load a scene in the play-mode harness and spy on the slider's value setter. It should show exactly one write per distinct progress value plus the initial 0, and no writes at all while a stubbed user-info request hangs. It should also confirm that the no-user route still ends in scene 1 and that a valid reply still ends in scene 3.

@@ -1,10 +1,10 @@
 /*
  * Boot scene that checks connectivity once and then routes the player. With no saved "user_id" it
  * loads scene 1 asynchronously. With a saved id it posts a userInfoDetail request, copies the
- * returned data fields into UserInfoDetailC and then loads scene 3. The load coroutines write the
- * async progress into loadProgress, and FixedUpdate pushes that value into the progress bar on
- * every step. A network error shows a popup and stays on this scene. A server error_code of "1" or
- * any exception while decoding falls back to scene 1.
+ * returned data fields into UserInfoDetailC and then loads scene 3. A single load coroutine samples
+ * the async progress once per frame and writes it into the progress bar only when it has changed;
+ * nothing polls the bar between loads. A network error shows a popup and stays on this scene. A
+ * server error_code of "1" or any exception while decoding falls back to scene 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +16,17 @@
     AsyncOperation async;
     float loadProgress;
 	// Use this for initialization
-	void Start () {
-        
+	IEnumerator Start () {
+        // Waiting for the first fixed step keeps the connectivity check where it always ran,
+        // after every Start in the scene has been called.
+        yield return new WaitForFixedUpdate();
+        progessbar.value = loadProgress;
+        // StartCoroutine runs the coroutine up to its first yield at once, so it reads
+        // GameManager.internetAvailability right after this call, in the same step.
+        GameManager.CheckInternetConnection();
+        StartCoroutine(DisplayLoadingProgess());
+        // From here on only the load coroutine writes the bar, and only when the sampled progress
+        // changes; while the user-info request is in flight the bar keeps its last value.
     }
 
     /// <summary>
@@ -30,26 +39,6 @@
         Debug.Log("Holla");
         PlayerPrefs.SetString("user_id", "28");
     }
-    /// <summary>
-    /// The flag makes the connectivity check and the coroutine start happen only on the first
-    /// FixedUpdate.
-    /// </summary>
-    bool startLoading = true;
-	void FixedUpdate () {
-        if (startLoading)        
-        {
-            // StartCoroutine runs the coroutine up to its first yield at once, so it reads
-            // GameManager.internetAvailability right after this call, in the same step.
-            GameManager.CheckInternetConnection();
-            StartCoroutine("DisplayLoadingProgess");
-            
-            startLoading = false;
-        }
-        // While the user-info request is in flight, loadProgress stays at its last value; only the
-        // two load coroutines change it.
-        progessbar.value = loadProgress;
-	}
-
     IEnumerator DisplayLoadingProgess()
     {
         if (GameManager.internetAvailability == GameManager.InternetAvailability.Available)
@@ -61,14 +50,7 @@
             }
             else
             {
-                async = Application.LoadLevelAsync(1);
-                while (!async.isDone)
-                {
-                    loadProgress = async.progress;
-                    // Yielding null resumes on the next frame, so the progress is sampled once per
-                    // frame until the load completes.
-                    yield return null;
-                }
+                yield return StartCoroutine(LoadLevelWithProgress(1));
             }
         }
         else
@@ -79,13 +61,28 @@
 
     IEnumerator LoadMainGamePlay()        
     {
-        async = Application.LoadLevelAsync(3);
+        return LoadLevelWithProgress(3);
+    }
+
+    /// <summary>
+    /// Loads the level asynchronously and pushes its progress into the bar, writing the bar only
+    /// when the sampled progress differs from the last value written.
+    /// </summary>
+    IEnumerator LoadLevelWithProgress(int level)
+    {
+        async = Application.LoadLevelAsync(level);
         while (!async.isDone)
         {
-            loadProgress = async.progress;
+            float progress = async.progress;
+            if (progress != loadProgress)
+            {
+                loadProgress = progress;
+                progessbar.value = progress;
+            }
+            // Yielding null resumes on the next frame, so the progress is sampled once per
+            // frame until the load completes.
             yield return null;
         }
-
     }
 
     IEnumerator CrucialDetail()
